The settlement tests check which local slip a bank return settles, but several of them leave the matcher little to choose from. Amounts are only tried above the slip's value, the match by document runs against a single slip, candidates are only offered in one order, and the reply read "from its first payment" holds only one payment. A rule that picked the wrong slip could still pass. Extend the tests so each choice has a real alternative, cover both sides of the one-cent tolerance, due date, document and cancellation, and keep every existing expectation.

The tests for bank-return matching state good rules, but the data under them is often too thin to prove those rules. When a liquidation settles the wrong slip, one customer's debt is closed with another's money, so I want the tests to fail on a wrong choice and not only on a wrong status.

The clearest case is the match without a nosso número. Today it runs against one candidate, slip 7 with document "00900" and amount 150.75. With one slip on offer, naming slip 7 proves very little: a matcher that ignored the document and went by amount and date alone would name it too. I add slip 8, with document "00901" and the same amount and due date, so the document is what has to separate them. A return for "900" must name slip 7 and one for "901" must name slip 8.

The amount tolerance has the same weakness in another form. The present lines try 150.76, which matches, and 150.77, which is Divergent. Both are above 150.75. Suppose the rule subtracted the slip's amount from the reported one and compared the result with 0.01, without taking the absolute value. Then 150.76 gives 0.01 and passes, 150.77 gives 0.02 and fails, and today's test is satisfied. A reported 150.73 gives -0.02, which that faulty rule would accept as a match.

With the new lines, 150.74, 150.75 and 150.76 must all be Matched, while 150.73 and 150.77 must both be Divergent and still name slip 7. The signed comparison above would fail at 150.73. I keep the values as decimal literals in small loops inside the same test, because the rule is one rule and the candidates are shared. A separate theory would repeat the setup and pass the amounts through double attributes for no gain.

The test's name also promises that the due date matters, yet the assertions that settle by document all use the same date on both sides. I add a return due one day later, and one whose document, "902", belongs to neither slip. For these I only assert that the status is not Matched. The existing lines do not tell me whether such a return should be Divergent or NoLocalTarget, and I would rather not fix a status by guesswork. What matters for settlement is that no slip is closed.

Order is the next gap. Each set of slips is handed over in one fixed order, and a result that depends on position would go unnoticed. The order of candidates probably comes from a query elsewhere, so nothing here should rely on it. I want one helper that runs the match on the list as given and on a reversed copy, expecting the same outcome both times. It copies the list before reversing, so the caller's data stays as written and can be used again by later assertions.

The helper takes the expected status and an optional slip id. The id is optional because an Ambiguous result has no single slip to name, and I do not want to claim anything about what its Boleto holds. It returns nothing; the one test that also reads NossoNumeroBase makes its own call for that. That keeps the check for "12345" from "0000012345" exactly as strong as it is now.

For that first test the expected outcome does not change: slip 2 is still the one to settle, while slip 3, numbered "12346", remains a near miss. What changes is that the expectation now holds with the list reversed as well, so a matcher that simply leaned on which entry comes first or last would have to get it right from both ends.

A cancelled slip deserves a test of its own. If a live slip carrying the same number is on offer, a matcher might only prefer the live one and fall back to the cancelled one when nothing else is left. With a single cancelled slip "12345", and a return agreeing on number, document, amount and date, that fallback would show up as Matched. Again I assert only that it is not Matched, since whether the answer is NoLocalTarget or something else still has to be checked against the matcher.

The ambiguity test covers two slips numbered "42" at 10 when the return has no document. Its comment says the missing document is what stops them being told apart, which implies that a document would decide. Nothing beside it tests that half. I add the companion case: two slips numbered "42" with documents "900" and "901", where a return for "900" settles slip 1 and a return for "901" settles slip 2. I use numeric documents there in case the matcher normalises documents to digits; the existing "A" and "B" stay where they are.

The same flaw appears once outside the matcher. The gateway charge test says the fields come from the first element of Data.Payments, but its JSON has only one element, so first and last are the same thing. I add a second payment with Guid "g-2", AmountPaid 10.5 and PayNumber "456". Reading the last element would now give 10.5 where 99.9 belongs. Both have Status "Paid", deliberately: the point is position, and a differing status would bring in a second question about which payment should count. The expected values that follow can probably stand untouched, since they already describe the first payment.

I considered covering more gateway statuses as well, but their mappings cannot be derived from the cases at hand, and invented codes would turn the tests into guesses. I stay with choices whose right answer is already stated by the existing names and comments.

Two of the new expectations rest on inference and are worth watching on the first run: that the tolerance is symmetric, as "within a cent" suggests, and that the document breaks a tie between equal numbers. If either fails, the matcher and the wording of these tests disagree, and that has to be settled deliberately rather than by loosening the assertion. The header comment also needs a sentence on the new helper, because it describes the other two.

@@ -2,7 +2,8 @@
  * Checks two rule sets with hand-built data. BradescoReturnBoletoMatcher picks the local slip that
  * a liquidation from a bank return settles. PaymentStatusNormalizer turns a gateway's JSON reply
  * into an internal status, a paid flag, an amount and identifiers. Local and Liquidacao build the
- * two sides of a match with just the fields these tests set.
+ * two sides of a match with just the fields these tests set. AssertMatch checks a match with the
+ * local slips in the given order and in reverse, so no result rests on the order they arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     private static BoletoReturnReadItem Liquidacao(string nossoNumero, string documento, decimal valor, DateTime vencimento) =>
         new BoletoReturnReadItem { NossoNumeroBase = nossoNumero, NumeroDocumento = documento, ValorTitulo = valor, DataVencimento = vencimento };
 
+    /// <summary>
+    /// Expects the same status, and the same slip when boletoId is given, whichever way round the
+    /// candidates are listed.
+    /// </summary>
+    private static void AssertMatch(BradescoReturnBoletoMatchStatus status, long? boletoId, BoletoReturnReadItem liquidacao, List<BoletoLocal> candidatos)
+    {
+        var invertidos = new List<BoletoLocal>(candidatos);
+        invertidos.Reverse();
+
+        foreach (var ordem in new[] { candidatos, invertidos })
+        {
+            var result = BradescoReturnBoletoMatcher.Match(liquidacao, ordem);
+
+            Assert.Equal(status, result.Status);
+            if (boletoId.HasValue)
+                Assert.Equal(boletoId, result.Boleto?.BoletoID);
+        }
+    }
+
     [Fact]
     public void Bank_return_settles_the_slip_with_the_same_nosso_numero_ignoring_zeros_and_cancelled_slips()
     {
@@ -40,28 +60,50 @@
             Local(3, "12346", "900", 150.75m, vencimento)
         };
 
-        var result = BradescoReturnBoletoMatcher.Match(Liquidacao("0000012345", "900", 150.75m, vencimento), candidatos);
+        var liquidacao = Liquidacao("0000012345", "900", 150.75m, vencimento);
 
-        Assert.Equal(BradescoReturnBoletoMatchStatus.Matched, result.Status);
-        Assert.Equal(2, result.Boleto.BoletoID);
+        AssertMatch(BradescoReturnBoletoMatchStatus.Matched, 2, liquidacao, candidatos);
         // The reported base number has its leading zeros stripped.
-        Assert.Equal("12345", result.NossoNumeroBase);
+        Assert.Equal("12345", BradescoReturnBoletoMatcher.Match(liquidacao, candidatos).NossoNumeroBase);
+    }
+
+    [Fact]
+    public void Bank_return_does_not_settle_a_cancelled_slip_even_when_it_is_the_only_one()
+    {
+        var vencimento = new DateTime(2025, 3, 10);
+        var candidatos = new List<BoletoLocal> { Local(1, "12345", "900", 150.75m, vencimento, cancelado: true) };
+
+        // Number, document, amount and date all agree; only the cancellation stands in the way.
+        Assert.NotEqual(BradescoReturnBoletoMatchStatus.Matched,
+            BradescoReturnBoletoMatcher.Match(Liquidacao("12345", "900", 150.75m, vencimento), candidatos).Status);
     }
 
     [Fact]
     public void Bank_return_without_nosso_numero_needs_document_amount_within_a_cent_and_due_date()
     {
         var vencimento = new DateTime(2025, 3, 10);
-        // The local document "00900" still matches "900" from the return.
-        var candidatos = new List<BoletoLocal> { Local(7, "555", "00900", 150.75m, vencimento) };
+        // The local document "00900" still matches "900" from the return. Slip 8 has the same
+        // amount and date, so the document has to tell the two apart.
+        var candidatos = new List<BoletoLocal>
+        {
+            Local(7, "555", "00900", 150.75m, vencimento),
+            Local(8, "556", "00901", 150.75m, vencimento)
+        };
 
-        // 150.76 against 150.75 is within a cent, so it matches.
-        Assert.Equal(BradescoReturnBoletoMatchStatus.Matched,
-            BradescoReturnBoletoMatcher.Match(Liquidacao("", "900", 150.76m, vencimento), candidatos).Status);
-        // Two cents off gives Divergent, and the result still names slip 7.
-        var divergente = BradescoReturnBoletoMatcher.Match(Liquidacao("", "900", 150.77m, vencimento), candidatos);
-        Assert.Equal(BradescoReturnBoletoMatchStatus.Divergent, divergente.Status);
-        Assert.Equal(7, divergente.Boleto.BoletoID);
+        // 150.74 and 150.76 against 150.75 are within a cent, so they match.
+        foreach (var valor in new[] { 150.74m, 150.75m, 150.76m })
+        {
+            AssertMatch(BradescoReturnBoletoMatchStatus.Matched, 7, Liquidacao("", "900", valor, vencimento), candidatos);
+            AssertMatch(BradescoReturnBoletoMatchStatus.Matched, 8, Liquidacao("", "901", valor, vencimento), candidatos);
+        }
+        // Two cents off either way gives Divergent, and the result still names slip 7.
+        foreach (var valor in new[] { 150.73m, 150.77m })
+            AssertMatch(BradescoReturnBoletoMatchStatus.Divergent, 7, Liquidacao("", "900", valor, vencimento), candidatos);
+        // A due date one day off, or a document that neither slip has, is not a match.
+        Assert.NotEqual(BradescoReturnBoletoMatchStatus.Matched,
+            BradescoReturnBoletoMatcher.Match(Liquidacao("", "900", 150.75m, vencimento.AddDays(1)), candidatos).Status);
+        Assert.NotEqual(BradescoReturnBoletoMatchStatus.Matched,
+            BradescoReturnBoletoMatcher.Match(Liquidacao("", "902", 150.75m, vencimento), candidatos).Status);
         // A nosso número that no candidate has gives NoLocalTarget, even though the document,
         // amount and date match.
         Assert.Equal(BradescoReturnBoletoMatchStatus.NoLocalTarget,
@@ -76,8 +118,17 @@
         // tell them apart.
         var candidatos = new List<BoletoLocal> { Local(1, "42", "A", 10m, vencimento), Local(2, "42", "B", 10m, vencimento) };
 
-        Assert.Equal(BradescoReturnBoletoMatchStatus.Ambiguous,
-            BradescoReturnBoletoMatcher.Match(Liquidacao("42", "", 10m, vencimento), candidatos).Status);
+        AssertMatch(BradescoReturnBoletoMatchStatus.Ambiguous, null, Liquidacao("42", "", 10m, vencimento), candidatos);
+    }
+
+    [Fact]
+    public void Document_decides_between_two_slips_with_the_same_nosso_numero_and_amount()
+    {
+        var vencimento = new DateTime(2025, 3, 10);
+        var candidatos = new List<BoletoLocal> { Local(1, "42", "900", 10m, vencimento), Local(2, "42", "901", 10m, vencimento) };
+
+        AssertMatch(BradescoReturnBoletoMatchStatus.Matched, 1, Liquidacao("42", "900", 10m, vencimento), candidatos);
+        AssertMatch(BradescoReturnBoletoMatchStatus.Matched, 2, Liquidacao("42", "901", 10m, vencimento), candidatos);
     }
 
     /// <summary>
@@ -123,8 +174,11 @@
     public void TorveDor_charge_is_read_from_its_first_payment()
     {
         // Status, Guid, AmountPaid and PayNumber are read from the first element of Data.Payments,
-        // and Reference from the top level.
-        var charge = JObject.Parse(@"{""Reference"":""REF-9"",""Data"":{""Payments"":[{""Status"":""Paid"",""Guid"":""g-1"",""AmountPaid"":99.9,""PayNumber"":""123""}]}}");
+        // and Reference from the top level. The second payment differs in every field but Status,
+        // so a value taken from it shows.
+        var charge = JObject.Parse(@"{""Reference"":""REF-9"",""Data"":{""Payments"":[
+            {""Status"":""Paid"",""Guid"":""g-1"",""AmountPaid"":99.9,""PayNumber"":""123""},
+            {""Status"":""Paid"",""Guid"":""g-2"",""AmountPaid"":10.5,""PayNumber"":""456""}]}}");
 
         var normalizado = PaymentStatusNormalizer.Normalize((int)GatewayTipo.TorveDor, PagamentoTipo.BOLETO, charge);
 
